The result of a joined daily contest entry is handled only in memory. If the game restarts before the result popup is shown, the next server reply brings the same result again: its contest points or tickets are added a second time and the result is shown again. A new entry can also be joined while a result still waits to be shown; it overwrites the finished entry's prizes, and confirming the old result then drops the new entry together with its spent ticket.

The result should be taken once and kept until it has been shown, even across restarts. Until then, no other entry may be joined. The views should be able to read the waiting result and find out why a join is refused.

Today the cache learns about a finished entry in setContest. When the reply's "result" names the gradeTS still kept in PlayerData and the private flag _needToShowResult is false, it stores rewardName and rewardCount, writes the per-entry myRank and totalCount through setMyRank, adds the reward to contestPoint or the ticket counter, and sets the flag. confirmShowCurrentContestResult clears the flag and sets gradeTS to "(null)". The header says the server sends "result" whenever the contest of lastGradeTS has ended. requestDailyContest sends the kept gradeTS each time, so the same result keeps arriving until gradeTS is dropped.

The flag is the only thing that says "this result was already taken", and it lives only in memory. After a restart it starts as false while gradeTS is still the finished entry, so the next reply passes the check again. For example, with gradeTS "Gr011700000000000", contestPoint 20 and a result of rewardName "contestPoint", rewardCount 5, the first reply raises contestPoint to 25. If the game is closed before the result is shown, the next run's first reply raises it to 30 and shows the same result once more. Before that reply arrives, needToShowResult answers false, even though rewardName and rewardCount are already saved.

The second hole is in requestJoin. It checks only the running contest and the ticket. Suppose the result of "Gr011700000000000" is waiting and the new contest offers "Gr021700086400000" with ticketGr02 at 1. requestJoin spends the ticket, writes the new gradeTS, and overwrites crw1-3 and crw30p with the new contest's prizes. The popup then pays the old result from the wrong prizes. Once it calls confirmShowCurrentContestResult, gradeTS becomes "(null)", so the entry just paid for is gone.

Both holes have one cause: "taken, not yet shown" is not part of the saved entry. I want it kept next to gradeTS in PlayerData's DailyContest keys. The simplest marker is a new string key, resultGradeTS, holding the gradeTS whose result was taken. A result counts as waiting when resultGradeTS equals the kept gradeTS and that gradeTS is not "(null)". Comparing with the kept gradeTS has a useful property: it does not matter what getDailyContest returns for a key that was never written. Whatever that default probably is, it will not equal a real gradeTS. Existing saves therefore read as "nothing taken yet", and the first result reply behaves as it does today.

I considered saving a plain boolean, or reusing rewardName as the marker by blanking it after showing. A boolean alone cannot tell which entry it belongs to. Reusing rewardName would change the meaning of a key the views already read and would need a sentinel value. A separate key compared by equality has neither problem. The in-memory field goes away; needToShowResult now reads the saved state, so it is true from the start of a run whenever a result waits.

Taking the result moves into its own method, takeResult, called from setContest. It returns early when the reply names another entry or when the kept entry's result was already taken, and that check now holds across restarts. Otherwise it does what the old block did: stores rewardName and rewardCount, writes myRank and totalCount through setMyRank, and adds the reward. It also saves the encoded rank and the total as resultRank and resultTotalCount. Those two are needed because the per-gradeTS myRank can be rewritten by later rank replies, and there is no reader for per-entry values here. setMyRank therefore returns the myRank it computed instead of void. Its existing callers ignore the value, so they are unaffected. resultGradeTS is written last, after the reward has been added, so the result is not marked as taken before its reward is in.

To let the views show the waiting result without reassembling it, getResult builds a ContestResult from the saved keys. It holds gradeTS, the encoded myRank, totalCount, rewardName, rewardCount and the entry's crw1-3 and crw30p, or it is null when nothing waits. The coin prizes stay valid because joining is now blocked while a result waits, so nothing can overwrite them before the popup pays.

For joining, requestJoin keeps its bool signature. A false result cannot say why, though, and a view that shows "no ticket" for every false would now be wrong. So the checks move into a public getJoinState that returns a small enum: ResultPending, Closed, Joined, NoTicket or Open. requestJoin uses it: Joined gives true with nothing spent, anything other than Open gives false, and Open proceeds as before. ResultPending is checked first. If the finished entry somehow equalled the requested gradeTS, answering Joined would send the player into a finished contest. Closed comes before Joined, as in the old order. The ticket key is derived by a small helper, which still calls Substring(0, 4) only for a gradeTS that is not the kept one, just like the old path.

confirmShowCurrentContestResult now asks the saved state whether a result waits. It sets both gradeTS and resultGradeTS to "(null)", so the marker does not outlive its entry. Clearing gradeTS exactly as before keeps putRankValue and the stage views seeing the same "(null)" they see today. I leave the rank dictionary alone: a view may still look up the finished entry's ranks after the popup closes, and dropping them could leave it with null where it gets a list today.

Some behaviour changes for callers. needToShowResult can be true right after start-up, before any reply; this is the point of the change. requestJoin returns false while a result waits, where it used to spend a ticket. A result taken before a restart is no longer credited again. Saves made before this change carry no resultGradeTS, so if such a player is holding an untaken result, it is credited once, as today. From then on it is credited only once.

One gap remains that this does not close. If the server sent a new contest but not yet the old result, no result is waiting locally and a join is allowed. The header says the result comes in the same reply as soon as the old contest has ended, so this window is probably closed by the server. That still has to be checked there.

The class header gains the three new keys and a sentence on the lifecycle. needToShowResult, getResult, requestJoin and getJoinState each get a doc comment that states the new rules.

A test should pin down several cases. Two setContest calls with the same result add the reward once, even when a fresh instance with the same PlayerData sees the second one. needToShowResult is true for a fresh instance once resultGradeTS equals gradeTS. A result naming another gradeTS changes nothing. getJoinState gives ResultPending and requestJoin leaves the ticket and crw values untouched while a result waits. After confirmShowCurrentContestResult, both keys read "(null)", getResult returns null, and a new Gr02 entry spends exactly one ticket. A place of 120 among 400 should still store myRank 30000 in both the per-entry value and resultRank.

@@ -8,11 +8,15 @@
 /// Singleton for the daily contest (league challenge): the running contest, the next start, the
 /// rankings per league entry, joining and playing. A league entry is keyed by gradeTS, the league
 /// ("Gr01" rookie, "Gr02", "Gr03") followed by the contest timestamp, e.g. "Gr021700000000000".
-/// The joined entry is kept in PlayerData's DailyContest keys: Str gradeTS ("(null)" when none)
-/// and rewardName; Int crw1-3, crw30p (the joined contest's coin prizes), rewardCount,
+/// The joined entry is kept in PlayerData's DailyContest keys: Str gradeTS ("(null)" when none),
+/// rewardName and resultGradeTS (the entry whose result was taken, "(null)" when none); Int
+/// crw1-3, crw30p (the joined contest's coin prizes), rewardCount, resultRank, resultTotalCount,
 /// contestPoint, ticketGr02, ticketGr03; and per gradeTS myRank (0 none, 1-100 the place, else
 /// the top percent x 1000), totalCount, 30pValue, 1stElapsedSeq, 1stPoints. Joining refills the
 /// blue hearts (PlayerData BlueHeart Count, DiaCost, CoinCost) that the contest runs spend.
+/// The result of the joined entry is taken once, from the first reply that brings it, and kept in
+/// those keys until it was shown: it is still shown after a restart, its reward is not added
+/// again, and no other entry can be joined before it was shown.
 /// A contest plays one stage of a Contest chapter of chapters.json, named by the contest reply.
 ///
 /// The server's replies parsed here; timestamps are Unix ms:
@@ -55,6 +59,32 @@
 		public int crw30p;
 	}
 
+	/// <summary>
+	/// The taken result of the joined entry, kept until it was shown.
+	/// </summary>
+	public class ContestResult {
+		public string gradeTS;
+		public int myRank;       // 0 unranked, the place up to 100, else the top percent x 1000
+		public int totalCount;
+		public string rewardName;
+		public int rewardCount;
+		public int crw1;         // the entry's coin prizes, as kept when it was joined
+		public int crw2;
+		public int crw3;
+		public int crw30p;
+	}
+
+	/// <summary>
+	/// Whether a league entry can be joined now, and if not, why.
+	/// </summary>
+	public enum JoinState {
+		Open,           // a new entry: joining spends its ticket (Gr02/Gr03)
+		Joined,         // the entry already joined; entering it again is free
+		Closed,         // no contest takes entries
+		ResultPending,  // the finished entry's result was not shown yet
+		NoTicket,       // a Gr02/Gr03 entry without a ticket
+	}
+
 	public class RankItem : StageRankCache.Item {
 	}
 
@@ -65,7 +95,7 @@
 
 	private ContestItem _contest = null;
 	private long _nextContestStartSec = 0;
-	private bool _needToShowResult = false;
+	private const string NoEntry = "(null)";
 	private Dictionary<string, RankItems> _ranks = new Dictionary<string, RankItems>();
 	private int _version = 0;
 
@@ -120,21 +150,7 @@
 
 		JsonData r = root.Keys.Contains("result") ? root["result"] : null;
 		if (r != null) {
-			string gradeTS = (string)r["gradeTS"];
-			// Only the result of the entry still kept is taken, once; it is dropped once shown. Its
-			// reward points or tickets are added here: the stage select widget shows the points as
-			// it opens the result (the popup pays only the coin prizes).
-			if (gradeTS == PlayerData.getDailyContest("gradeTS") && !_needToShowResult) {
-				string rewardName = (string)r["rewardName"];
-				int rewardCount = (int)r["rewardCount"];
-				setMyRank(gradeTS, r);
-				PlayerData.setDailyContest("rewardName", rewardName);
-				PlayerData.setDailyContestInt("rewardCount", rewardCount);
-				if (rewardCount > 0 && (rewardName == "contestPoint" || rewardName == "ticketGr02" || rewardName == "ticketGr03")) {
-					PlayerData.setDailyContestInt(rewardName, PlayerData.getDailyContestInt(rewardName) + rewardCount);
-				}
-				_needToShowResult = true;
-			}
+			takeResult(r);
 		}
 	}
 
@@ -198,8 +214,32 @@
 		return PlayerData.getDailyContestInt("contestPoint");
 	}
 
+	/// <summary>
+	/// True while the joined entry's result was taken and not shown yet; kept over restarts.
+	/// </summary>
 	public bool needToShowResult() {
-		return _needToShowResult;
+		return isResultTaken(PlayerData.getDailyContest("gradeTS"));
+	}
+
+	/// <summary>
+	/// The result waiting to be shown, read from the kept keys, or null when there is none.
+	/// </summary>
+	public ContestResult getResult() {
+		string gradeTS = PlayerData.getDailyContest("gradeTS");
+		if (!isResultTaken(gradeTS)) {
+			return null;
+		}
+		ContestResult result = new ContestResult();
+		result.gradeTS = gradeTS;
+		result.myRank = PlayerData.getDailyContestInt("resultRank");
+		result.totalCount = PlayerData.getDailyContestInt("resultTotalCount");
+		result.rewardName = PlayerData.getDailyContest("rewardName");
+		result.rewardCount = PlayerData.getDailyContestInt("rewardCount");
+		result.crw1 = PlayerData.getDailyContestInt("crw1");
+		result.crw2 = PlayerData.getDailyContestInt("crw2");
+		result.crw3 = PlayerData.getDailyContestInt("crw3");
+		result.crw30p = PlayerData.getDailyContestInt("crw30p");
+		return result;
 	}
 
 	/// <summary>
@@ -226,27 +266,45 @@
 	}
 
 	/// <summary>
-	/// Joins the league entry gradeTS of the running contest; false when no contest takes entries
-	/// or a Gr02/Gr03 entry has no ticket. Entering the entry already joined again is free. A new
-	/// entry spends its ticket, keeps the contest's prizes, refills the blue hearts and tells the
-	/// server. The Gr01 entry fee is paid before this (Shop.payToEnterGr01).
+	/// Whether the league entry gradeTS of the running contest can be joined now. A result waiting
+	/// to be shown blocks every join, as joining would drop the finished entry before it was shown.
+	/// </summary>
+	public JoinState getJoinState(string gradeTS) {
+		if (needToShowResult()) {
+			return JoinState.ResultPending;
+		}
+		if (_contest == null || !_contest.enable || secLeft() <= 0) {
+			return JoinState.Closed;
+		}
+		if (gradeTS == PlayerData.getDailyContest("gradeTS")) {
+			return JoinState.Joined;
+		}
+		string ticket = ticketKey(gradeTS);
+		if (ticket != null && PlayerData.getDailyContestInt(ticket) <= 0) {
+			return JoinState.NoTicket;
+		}
+		return JoinState.Open;
+	}
+
+	/// <summary>
+	/// Joins the league entry gradeTS of the running contest; false when getJoinState is neither
+	/// Open nor Joined (no contest takes entries, a result waits to be shown, or a Gr02/Gr03 entry
+	/// has no ticket). Entering the entry already joined again is free. A new entry spends its
+	/// ticket, keeps the contest's prizes, refills the blue hearts and tells the server. The Gr01
+	/// entry fee is paid before this (Shop.payToEnterGr01).
 	/// </summary>
 	public bool requestJoin(string gradeTS) {
-		if (_contest == null || !_contest.enable || secLeft() <= 0) {
+		JoinState state = getJoinState(gradeTS);
+		if (state == JoinState.Joined) {
+			return true;
+		}
+		if (state != JoinState.Open) {
 			return false;
 		}
-		if (gradeTS == PlayerData.getDailyContest("gradeTS")) {
-			return true;
-		}
-
-		string league = gradeTS.Substring(0, 4);
-		if (league == "Gr02" || league == "Gr03") {
-			string ticket = "ticket" + league;
-			int tickets = PlayerData.getDailyContestInt(ticket);
-			if (tickets <= 0) {
-				return false;
-			}
-			PlayerData.setDailyContestInt(ticket, tickets - 1);
+
+		string ticket = ticketKey(gradeTS);
+		if (ticket != null) {
+			PlayerData.setDailyContestInt(ticket, PlayerData.getDailyContestInt(ticket) - 1);
 		}
 
 		PlayerData.setDailyContest("gradeTS", gradeTS);
@@ -284,22 +342,65 @@
 	}
 
 	/// <summary>
-	/// Called once the result was shown: drops the finished entry, so that its result is not asked
-	/// for and shown again.
+	/// Called once the result was shown: drops the finished entry and its taken mark, so that its
+	/// result is not asked for and shown again, and a new entry can be joined.
 	/// </summary>
 	public void confirmShowCurrentContestResult() {
-		if (!_needToShowResult) {
-			return;
-		}
-		_needToShowResult = false;
-		PlayerData.setDailyContest("gradeTS", "(null)");
+		if (!needToShowResult()) {
+			return;
+		}
+		PlayerData.setDailyContest("gradeTS", NoEntry);
+		PlayerData.setDailyContest("resultGradeTS", NoEntry);
+	}
+
+	/// <summary>
+	/// Takes the result of the kept entry, once: a reply naming another entry, or the entry whose
+	/// result was taken already (in this run or before a restart), changes nothing. Its reward
+	/// points or tickets are added here: the stage select widget shows the points as it opens the
+	/// result (the popup pays only the coin prizes).
+	/// </summary>
+	void takeResult(JsonData r) {
+		string gradeTS = (string)r["gradeTS"];
+		if (gradeTS != PlayerData.getDailyContest("gradeTS") || isResultTaken(gradeTS)) {
+			return;
+		}
+		string rewardName = (string)r["rewardName"];
+		int rewardCount = (int)r["rewardCount"];
+		int myRank = setMyRank(gradeTS, r);
+		PlayerData.setDailyContest("rewardName", rewardName);
+		PlayerData.setDailyContestInt("rewardCount", rewardCount);
+		PlayerData.setDailyContestInt("resultRank", myRank);
+		PlayerData.setDailyContestInt("resultTotalCount", (int)r["totalCount"]);
+		if (rewardCount > 0 && (rewardName == "contestPoint" || rewardName == "ticketGr02" || rewardName == "ticketGr03")) {
+			PlayerData.setDailyContestInt(rewardName, PlayerData.getDailyContestInt(rewardName) + rewardCount);
+		}
+		// Marked last, once the reward is in: from here on the result is not taken again.
+		PlayerData.setDailyContest("resultGradeTS", gradeTS);
+	}
+
+	/// <summary>
+	/// True when gradeTS is a kept entry whose result was taken and not yet shown.
+	/// </summary>
+	static bool isResultTaken(string gradeTS) {
+		return gradeTS != NoEntry && PlayerData.getDailyContest("resultGradeTS") == gradeTS;
+	}
+
+	/// <summary>
+	/// The ticket key a new entry of gradeTS spends (ticketGr02, ticketGr03), or null for Gr01.
+	/// </summary>
+	static string ticketKey(string gradeTS) {
+		string league = gradeTS.Substring(0, 4);
+		if (league == "Gr02" || league == "Gr03") {
+			return "ticket" + league;
+		}
+		return null;
 	}
 
 	/// <summary>
 	/// Keeps the entry's "myRank" and "totalCount" of a reply; myRank as the views read it: 0
-	/// unranked, the place up to 100, beyond it the top percent (1..99) x 1000.
-	/// </summary>
-	static void setMyRank(string gradeTS, JsonData reply) {
+	/// unranked, the place up to 100, beyond it the top percent (1..99) x 1000. Returns that myRank.
+	/// </summary>
+	static int setMyRank(string gradeTS, JsonData reply) {
 		int place = (int)reply["myRank"];
 		int totalCount = (int)reply["totalCount"];
 		int myRank = place;
@@ -308,6 +409,7 @@
 		}
 		PlayerData.setDailyContestEachValue(gradeTS, "myRank", myRank);
 		PlayerData.setDailyContestEachValue(gradeTS, "totalCount", totalCount);
+		return myRank;
 	}
 }
 
